The Cross-Device Paste illustration keeps its loop in two places that have to agree: one array of beat durations, and a tangle of phase-number conditions inside the method that positions everything ("phase == 7", "phase >= 1 && phase <= 4", "phase <= 1 || phase == 8", and so on). Nothing ties a duration to what happens during that beat. Retiming, inserting or reordering a beat means rewriting several conditions by hand, and mistakes stay silent. The choreography should read as one script, each beat with its duration and where every part stands. The Reduce Motion still life should be a fixed composition that does not depend on where the loop last stopped. What the animation looks like today must not change.

Today the loop is driven by `_phase`, an index from 0 to 8. It picks a duration out of `Beats` and is read by `Apply`, which works out everything else from the number. The laptop brightens when the phase is 7 and the phone when it is 3. The copy card is visible for phases 1 to 4. It sits at `DeskX` for phases 0, 1 and 8 and at `PhoneX` otherwise, and it is enlarged at 3. The file card is visible from 5 onward, enlarged at 7, and parked at `DeskX` for 0 and 6 to 8, otherwise at `PhoneX`. Each of those is its own boolean expression over the same integer. The only thing that keeps them consistent with `Beats` is that they were written together.

That is the weakness I want to remove. The durations and the staging describe the same nine beats, but they live in unrelated shapes: a bare `double[]` and a handful of range checks. To lengthen the pause after the phone lands, or to add a beat where the file lingers on the phone, I would have to renumber every comparison. The reset moves are also hard to see. The copy card snaps back to `DeskX` on phase 8 while invisible, and the file card moves to `PhoneX` on phase 1 while invisible. They only show up if you evaluate the conditions mentally for each phase.

The design I'm going with is a script: an array of beats, each holding its duration plus the pose of every actor. A beat is a small readonly record struct carrying the hold time, whether the laptop is lit, whether the phone is lit, and one pose for each card. A pose is another record struct with visibility, horizontal position and whether the card is lifted. The scale follows from those: 1.1 when lifted, 1 when shown, 0.9 when hidden. That is the same ladder both `pScale` and `fScale` encode now. Three factory helpers, for hidden, shown and raised at a given x, keep each script row on one line. Each row gets a short comment saying what happens in it, and that comment becomes the documentation of the loop.

I considered keeping the integer checks and pulling them into named predicates, such as "is the copy card on" or "where is the file card". That reads better, but the coupling to phase numbers stays exactly as it is: a predicate is still a range check over `_phase`, and `Beats` is still a separate array. Parallel arrays were another option, one per property, but that is worse. Nine rows times nine columns spread over nine arrays is harder to audit than nine rows of nine fields. The record-per-beat form puts everything about a moment on one line, which is also how the motion is thought about.

The still life becomes one more beat, held apart from the loop. Under Reduce Motion the current code forces the copy card on at `MidX`, the devices at 0.6 and the file card off. But it still derives the file card's position and scale from whatever `_phase` happens to be, because `fileOn` and `fScale` are computed outside the `still` guard in one place and inside it in another. With a dedicated still beat, all of that is fixed: copy card shown at `MidX`, file card hidden at `DeskX`, both devices unlit. `Apply` then only chooses between that beat and `Loop[_phase]`.

Here is a concrete case. If Reduce Motion is on and `_phase` is left at 7, the current code gives the file card scale 1.1 at `DeskX` with opacity 0. With the new code it gets scale 0.9 at `DeskX` with opacity 0. It is invisible either way, so nothing on screen differs. Now the still composition just no longer depends on history. That state is probably rare anyway, since it needs the preference to flip after the loop has already advanced and the control to be reloaded.

The most important check is that the script reproduces the current loop frame for frame. Take phase 3. Today the phone fades to 0.85 and the laptop to 0.6. The copy card is on with `pScale` at 1.1 and x at `PhoneX`, because 3 is neither ≤ 1 nor 8. The file card is off with scale 0.9 and x at `PhoneX`, because 3 is neither ≥ 6 nor 0. In the script, row 3 has phone lit, laptop unlit, copy raised at `PhoneX` and paste hidden at `PhoneX`. That gives the same opacity, scale and position for every actor.

Take phase 8 as well, where the resets hide. Today the laptop and phone are at 0.6. The copy card is off at 0.9 and slides to `DeskX` because phase equals 8. The file card is on at scale 1 at `DeskX`. Row 8 has both devices unlit, copy hidden at `DeskX` and paste shown at `DeskX`: identical again.

Walking the other rows the same way gives the full table. Row 0 has both cards hidden at `DeskX`. Row 1 shows copy at `DeskX` and hides paste at `PhoneX`. Rows 2 and 4 show copy at `PhoneX`, with paste hidden there. Row 5 hides copy at `PhoneX` and shows paste at `PhoneX`. Row 6 keeps copy hidden at `PhoneX` and shows paste at `DeskX`. Row 7 lights the laptop, keeps copy hidden at `PhoneX` and raises paste at `DeskX`. The durations move over unchanged in order: 0.6, 0.85, 0.55, 0.25, 1.05, 0.85, 0.55, 0.25 and 1.05.

`Apply` becomes short. It takes the beat, computes `fast` and `slow` exactly as before, and hands each device and each card to two small static helpers. One fades a device to 0.85 or 0.6. The other sets a card's opacity, both scale axes and its translate x. They use the same `AppMotion.Animate` calls already in the file, with the same argument shapes. The spline ease still goes only on the x translation with the `slow` duration, and opacity and scale still use `fast`. The helpers take the card's `ScaleTransform` and `TranslateTransform` as parameters, so the two local closures that exist only to bind `_packetScale` and `_fileScale` are no longer needed. The comment about a device brightening while a card rests enlarged moves to the fade helper, where it still holds.

`Start` and `Advance` change only in where they read the duration and the loop length, from `Loop[_phase].Hold` and `Loop.Length`. The modulo wrap stays as it is, so a shorter or longer script works without touching anything else. `_phase` remains the index, and no public surface changes: the class has only its constructor, and that is untouched.

On naming, I avoid `Frame` for the record, since `System.Windows.Controls.Frame` is already imported and a nested type with that name would be confusing. The two poses on a beat are called `Copy` and `Paste`, matching the existing field comments "Copy clipboard card" and "Paste clipboard card". This also avoids clashing with the `Packet()` and `FileCard()` builder methods and with `System.IO.File`. The script itself is `Loop`, and the still beat is `StillLife`, matching the comment in `Start` that says the frozen composition serves as still life.

A test would pin the two things that matter. First, every row of `Loop` should yield the same opacity, scale and x for all four actors as the old phase expressions, for phases 0 to 8. Second, the still beat should put the copy card at `MidX`, visible and at scale 1, with the file card hidden, whatever `_phase` is. Because both tables are static data, a test can compare them directly without running the timer.

@@ -27,7 +27,33 @@
     private const double MidX = 43d; // Card position in the still composition
     private const double LaptopBaseH = 12d;
 
-    private static readonly double[] Beats = [0.6, 0.85, 0.55, 0.25, 1.05, 0.85, 0.55, 0.25, 1.05];
+    /// <summary>
+    /// The loop, one row per beat: how long it holds, which device is lit, and where each card stands.
+    /// </summary>
+    private static readonly Beat[] Loop =
+    [
+        // 0: File fades out on the laptop; the copy card waits unseen on the desk.
+        new(0.6, false, false, Pose.Hidden(DeskX), Pose.Hidden(DeskX)),
+        // 1: Copy card appears on the laptop; the file is parked unseen by the phone.
+        new(0.85, false, false, Pose.Shown(DeskX), Pose.Hidden(PhoneX)),
+        // 2: Copy card flies to the phone.
+        new(0.55, false, false, Pose.Shown(PhoneX), Pose.Hidden(PhoneX)),
+        // 3: Copy card lands enlarged and the phone brightens.
+        new(0.25, false, true, Pose.Raised(PhoneX), Pose.Hidden(PhoneX)),
+        // 4: Copy card settles on the phone.
+        new(1.05, false, false, Pose.Shown(PhoneX), Pose.Hidden(PhoneX)),
+        // 5: Copy card gives way to the file on the phone.
+        new(0.85, false, false, Pose.Hidden(PhoneX), Pose.Shown(PhoneX)),
+        // 6: File flies back to the laptop.
+        new(0.55, false, false, Pose.Hidden(PhoneX), Pose.Shown(DeskX)),
+        // 7: File lands enlarged and the laptop brightens.
+        new(0.25, true, false, Pose.Hidden(PhoneX), Pose.Raised(DeskX)),
+        // 8: File settles on the laptop; the unseen copy card returns to the desk.
+        new(1.05, false, false, Pose.Hidden(DeskX), Pose.Shown(DeskX)),
+    ];
+
+    /// <summary>Reduce Motion composition: the copy card between the devices, the file out of sight.</summary>
+    private static readonly Beat StillLife = new(0, false, false, Pose.Shown(MidX), Pose.Hidden(DeskX));
 
     private readonly FrameworkElement _laptop;
     private readonly FrameworkElement _phone;
@@ -67,6 +93,21 @@
     }
 
     private static bool Still => AppMotion.ReduceMotion;
+
+    /// <summary>One beat of the loop: its hold time, the lit device, and the pose of each card.</summary>
+    private readonly record struct Beat(double Hold, bool LaptopLit, bool PhoneLit, Pose Copy, Pose Paste);
+
+    /// <summary>Where a card stands during a beat, and whether it is shown and enlarged.</summary>
+    private readonly record struct Pose(bool On, double X, bool Lifted)
+    {
+        public double Scale => Lifted ? 1.1 : On ? 1 : 0.9;
+
+        public static Pose Hidden(double x) => new(false, x, false);
+
+        public static Pose Shown(double x) => new(true, x, false);
+
+        public static Pose Raised(double x) => new(true, x, true);
+    }
 
     private static FrameworkElement Laptop()
     {
@@ -179,43 +220,41 @@
         _timer.Stop();
         Apply(animate: false);
         if (Still) return; // Frozen mid composition serves as still life
-        _timer.Interval = TimeSpan.FromSeconds(Beats[_phase]);
+        _timer.Interval = TimeSpan.FromSeconds(Loop[_phase].Hold);
         _timer.Start();
     }
 
     private void Advance()
     {
-        _phase = (_phase + 1) % Beats.Length;
-        _timer.Interval = TimeSpan.FromSeconds(Beats[_phase]);
+        _phase = (_phase + 1) % Loop.Length;
+        _timer.Interval = TimeSpan.FromSeconds(Loop[_phase].Hold);
         Apply(animate: true);
     }
 
     private void Apply(bool animate)
     {
-        bool still = Still;
-        int phase = _phase;
+        Beat beat = Still ? StillLife : Loop[_phase];
         double fast = animate ? 0.2 : 0, slow = animate ? Flight : 0;
-        void Fade(UIElement target, double value) => AppMotion.Animate(target, UIElement.OpacityProperty, value, fast);
-        void ScaleTo(DependencyProperty p, double value) => AppMotion.Animate(_packetScale, p, value, fast);
-        void FileScaleTo(DependencyProperty p, double value) => AppMotion.Animate(_fileScale, p, value, fast);
-        // A device brightens while the card rests enlarged on it.
-        Fade(_laptop, phase == 7 && !still ? 0.85 : 0.6);
-        Fade(_phone, phase == 3 && !still ? 0.85 : 0.6);
-
-        // ---- Copy clipboard card (travels laptop -> phone) ----
-        bool pOn = still || (phase >= 1 && phase <= 4);
-        double pScale = phase == 3 && !still ? 1.1 : pOn ? 1 : 0.9;
-        Fade(_packet, pOn ? 1 : 0);
-        ScaleTo(ScaleTransform.ScaleXProperty, pScale);
-        ScaleTo(ScaleTransform.ScaleYProperty, pScale);
-        AppMotion.Animate(_packetX, TranslateTransform.XProperty, still ? MidX : phase <= 1 || phase == 8 ? DeskX : PhoneX, slow, AppMotion.EaseInOutSpline);
-
-        // ---- Paste clipboard card (as file sheet, phone -> laptop) ----
-        bool fileOn = !still && phase >= 5;
-        double fScale = phase == 7 ? 1.1 : fileOn ? 1 : 0.9;
-        Fade(_file, fileOn ? 1 : 0);
-        FileScaleTo(ScaleTransform.ScaleXProperty, fScale);
-        FileScaleTo(ScaleTransform.ScaleYProperty, fScale);
-        AppMotion.Animate(_fileX, TranslateTransform.XProperty, phase >= 6 || phase == 0 ? DeskX : PhoneX, slow, AppMotion.EaseInOutSpline);
+        Glow(_laptop, beat.LaptopLit, fast);
+        Glow(_phone, beat.PhoneLit, fast);
+
+        // Copy clipboard card (travels laptop -> phone)
+        Stage(_packet, _packetScale, _packetX, beat.Copy, fast, slow);
+
+        // Paste clipboard card (as file sheet, phone -> laptop)
+        Stage(_file, _fileScale, _fileX, beat.Paste, fast, slow);
+    }
+
+    /// <summary>A device brightens while a card rests enlarged on it.</summary>
+    private static void Glow(UIElement device, bool lit, double seconds) =>
+        AppMotion.Animate(device, UIElement.OpacityProperty, lit ? 0.85 : 0.6, seconds);
+
+    /// <summary>Fades, scales and slides one card into the pose the beat asks for.</summary>
+    private static void Stage(UIElement card, ScaleTransform scale, TranslateTransform x, Pose pose, double fast, double slow)
+    {
+        AppMotion.Animate(card, UIElement.OpacityProperty, pose.On ? 1 : 0, fast);
+        AppMotion.Animate(scale, ScaleTransform.ScaleXProperty, pose.Scale, fast);
+        AppMotion.Animate(scale, ScaleTransform.ScaleYProperty, pose.Scale, fast);
+        AppMotion.Animate(x, TranslateTransform.XProperty, pose.X, slow, AppMotion.EaseInOutSpline);
     }
 }
